The music box cuts its tune short when it loops. As soon as the position passes the start of the latest note, it jumps back to 0, so the last note's length, or a closing rest, is never heard. A program with a single note retriggers on every frame while cranking forwards, and the last note never sounds when cranking backwards. Turning a box with no notes throws.

Make the loop last as long as the longest voice, including its final note, in both directions. Carry any movement past the loop point into the next round, so the beat stays steady. An empty box should turn silently.

The parser already knows how long each token lasts. It adds the token's length to the running time, stores the note at its start, and moves the running time on to the end. After the last token of a line, that running time is exactly where the voice ends. Nothing keeps that value for every voice, though: the notes list holds start times only, and the running time goes back to 0 with each new line, so only the last line's end is still there once parsing finishes.

Playback therefore works out the loop point from what it has left, the largest timeToPlay in the list. That is the moment the last note begins, not the moment it ends. As soon as the position is greater than it, the last note is triggered and the position is set to 0 in the same frame, so the first note follows on the next turning frame. A rest written at the end suffers the same way, because it is stored as a token with a start time like any other.

Take two notes at 0 and 1, each lasting 1. With the position at 0.98 and a step of 0.05, the present code reaches 1.03, plays the second note, finds an end of 1 and returns to 0. Another step of 0.05 plays the first note again. The second note gets one frame instead of a full unit, and the 0.03 of overshoot is thrown away.

With one note at 0 it is worse. The end is 0, so any forward step is both a crossing and a wrap. The position goes back to 0, timeBigger is recomputed as false, and the next frame plays the note again. A one-note program becomes a burst of retriggers for as long as the crank turns forwards.

Backwards has a different fault with the same cause. From 0, a step of -0.05 wraps to 1, and timeBigger for the second note becomes 1 > 1, which is false. Moving on down to 0.95 is also false, so no change is detected and the last note stays silent. It can never sound in reverse, because the position never rests beyond its start. Once the end lies after that start, the wrap marks the note as passed and the way back crosses it properly.

So the first thing I need is the end of the longest voice, remembered while parsing. I take the maximum of the running time after each token, which needs no separate step at the end of a line and covers voices of different lengths. I keep it in a private field, since nothing outside has a reason to set it. The notes themselves stay as they are: the tests read the first four note names from the list, and neither the names nor the start times change.

I considered storing a duration on every noteinprogram and taking the largest start plus duration. That would mean a new constructor argument or another public field on a serializable class, all to recover one number the parser already has. Guessing the tail as one pauseTime would be smaller still, but wrong for any final token that lasts longer. The remembered end is exact and leaves the note class's shape alone.

The notes list is public and serialized, so it could contain entries that did not come from the program, possibly later than every voice. For that reason the end used in playback is still raised to the latest timeToPlay when that is larger. It also settles the empty case: the calculation starts from the remembered length rather than from notes[0], so a box with no notes has an end of 0 and nothing to index. Today that index throws on the first frame with a non-zero speed, before the visual parts get to turn.

The second thing is the wrap itself. Keeping the overshoot means the new round can begin with a note already crossed in the same frame, so simply assigning the remainder and recomputing the flags would swallow the opening note. I split the move into steps instead. First the raw target is applied, which sounds whatever was left before the boundary. Then the flags are set silently for the opposite end of the loop. Finally the wrapped position is applied with sound, which plays whatever the carried part crosses.

All three steps need the same comparison, so it belongs in one small method that takes a position and whether to sound. It keeps the present rule exactly: a note counts as passed when the position is strictly greater than its time, and a change in either direction plays it. The silent step does the job of today's recomputation after the wrap, so the jump is still not heard as crossing every note.

Running the first example through this, 1.03 is below the new end of 2, so the second note plays and the position simply carries on. At 1.98 plus 0.05 the target is 2.03, which wraps to about 0.03 and plays the first note in that frame. Backwards from 0, a step of -0.05 lands at 1.95 with both notes marked as passed, and the second one sounds when the position comes down to 1. The single note now plays once per unit travelled instead of once per frame.

A very fast turn or a long frame could cover more than one round at once. Sounding every lap would stack many copies of the same note in a single frame, which is noise rather than music. I take the remainder, so whole extra laps are dropped while the position still ends up where it should. Any one note can then sound at most twice in a frame, once before the boundary and once after it.

The remainder needs a positive length. If pauseTime is 0, or there are no notes, the end is 0 and the remainder would not be a number, which would then stick in currentTime for good. In that case the position goes to 0, which is what the present code does with a zero end whenever it has notes. Landing exactly on the end still does not wrap, because the comparisons remain strict.

Tests should pin the loop point with two notes of known length: the position passes the second note's start without returning to 0, then wraps by the length of the whole voice with the overshoot kept. Others should crank backwards from 0 and see the last note's timeBigger go from true to false at its start, use two voices of unequal length, and turn an empty box without an exception. Anything that relies on the old, shorter loop will notice the change, so it is worth checking whether a scene's timing leans on it; probably none does.

@@ -2,7 +2,8 @@
  * Turns a music box: Start parses note programs into timed notes, and Update moves a playback
  * position by how far the crank input turned and plays each note whose time is crossed, forwards
  * or backwards. Every program line is an independent voice starting at time 0, and the position
- * wraps between 0 and the latest note time. With key set, keyboard keys also play single notes.
+ * wraps between 0 and the end of the longest voice, the length of its last note included. With key
+ * set, keyboard keys also play single notes.
  * Each note gets its own temporary AudioSource that shifts one clip by equal-tempered semitones.
  */
 using UnityEngine;
@@ -127,6 +128,9 @@
                 currentNextTime += currentTimeSoFar;
                 notes.Add(new noteinprogram(currentTimeSoFar, asd));
                 currentTimeSoFar = currentNextTime;
+                // The longest voice decides where the program loops, so the last token keeps its
+                // full length.
+                programLength = Mathf.Max(programLength, currentTimeSoFar);
 
 
 
@@ -276,6 +280,62 @@
             }
             PlayNote(n, o);
         }
+    }
+
+    /// <summary>
+    /// Where the position wraps: the end of the longest voice, or the latest note time if notes
+    /// holds one that starts after that. 0 when there is nothing to play.
+    /// </summary>
+    float EndTime()
+    {
+        float endTime = programLength;
+        for (int a = 0; a < notes.Count; a++) { endTime = Mathf.Max(endTime, notes[a].timeToPlay); }
+        return endTime;
+    }
+
+    /// <summary>
+    /// Brings timeBigger of every note in line with the given position. With sound set, each note
+    /// that changes side is played, whichever direction it was crossed in.
+    /// </summary>
+    void PassNotes(float position, bool sound)
+    {
+        for (int a = 0; a < notes.Count; a++)
+        {
+            bool bigger = position > notes[a].timeToPlay;
+            if (bigger != notes[a].timeBigger)
+            {
+                notes[a].timeBigger = bigger;
+                if (sound) { PlayNote(notes[a].note); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the playback position and plays the notes crossed on the way. Movement past either end
+    /// carries over into the next round; whole extra rounds within one move are dropped.
+    /// Example: with an end of 4, a position of 4.1 becomes 0.1 and one of -0.1 becomes 3.9.
+    /// </summary>
+    void MoveSong(float distance)
+    {
+        float endTime = EndTime();
+        float target = currentTime + distance;
+        // Sounds everything up to the target, or up to the end that was passed.
+        PassNotes(target, true);
+        if (target > endTime)
+        {
+            // The jump itself is silent; only the carried part of the move sounds again.
+            PassNotes(0, false);
+            target = endTime > 0 ? target % endTime : 0;
+            PassNotes(target, true);
+        }
+        else if (target < 0)
+        {
+            PassNotes(endTime, false);
+            // The remainder of a negative target is negative, so it counts back from the end.
+            target = endTime > 0 ? endTime + target % endTime : 0;
+            PassNotes(target, true);
+        }
+        currentTime = target;
     }
 
     void Update()
@@ -312,33 +372,7 @@
         // At zero speed nothing plays, wraps or rotates.
         if (playSpeed != 0)
         {
-            currentTime += Time.deltaTime * playSpeed;
-            for (int a = 0; a < notes.Count; a++)
-            {
-                // timeBigger holds whether the position was past the note last frame; a change in
-                // either direction plays it.
-                if ((currentTime > notes[a].timeToPlay) != notes[a].timeBigger)
-                {
-                    PlayNote(notes[a].note);
-                }
-            }
-            // Wraps at the latest note's time across all voices. notes must not be empty here.
-            float endTime = notes[0].timeToPlay;
-            for (int a = 1; a < notes.Count; a++) { endTime = Mathf.Max(endTime, notes[a].timeToPlay); }
-            // Example: with endTime 4, a position of 4.1 jumps to 0 and one of -0.1 jumps to 4.
-            if (currentTime > endTime)
-            {
-                currentTime = 0;
-            }
-            else if (currentTime < 0)
-            {
-                currentTime = endTime;
-            }
-            // Recomputed after wrapping, so the jump itself is not counted as crossing every note.
-            for (int a = 0; a < notes.Count; a++)
-            {
-                notes[a].timeBigger = currentTime > notes[a].timeToPlay;
-            }
+            MoveSong(Time.deltaTime * playSpeed);
             for (int a = 0; a < rots.Length; a++)
             {
                 // Visual parts turn in step with playSpeed, scaled per rot.
@@ -370,6 +404,9 @@
         }
         public float timeToPlay;
         public string note;
+        /// <summary>
+        /// Whether the position was past timeToPlay after the last move.
+        /// </summary>
         public bool timeBigger;
     }
 
@@ -381,7 +418,11 @@
     float currentNextTime;
     float currentTimeSoFar;
     /// <summary>
-    /// Playback position, in the same units as pauseTime.
+    /// End of the longest voice, in the same units as pauseTime; set while Start parses.
+    /// </summary>
+    float programLength;
+    /// <summary>
+    /// Playback position, in the same units as pauseTime; stays between 0 and EndTime.
     /// </summary>
     public float currentTime;
 
